The watchers are rooted one level above the file's folder and include every subfolder, so a busy tree can overflow their notification buffer. When that happens, or when a watcher fails in another way, events are silently lost and the custom title can stay stale. Subscribers should be told to re-read the file in those cases. Unexpected failures should be recorded in the application log.

Both watchers are built on _directoryParentPath with IncludeSubdirectories set to true. The file watcher has a name filter, and the parent watcher has none. Each one subscribes to Created, Changed, Deleted and Renamed, or only to Renamed, and nothing listens to the Error event. FileSystemWatcher reports a full internal buffer through Error as an InternalBufferOverflowException. Failures such as the watched root going away also come through Error. With no handler, those reports are dropped. For example, a build in a sibling folder can write thousands of files under _directoryParentPath while the title file is saved. If the buffer overflows, the Changed notification for _path may be among the lost entries. Today the watcher then raises nothing, and the subscriber keeps showing the old title until some later, unrelated edit of the file.

An overflow says only that something was missed, not what was missed. The one safe response is to assume the file might have changed and raise Changed. Subscribers already treat Changed as a signal to re-read, so an extra notification costs one read. A missed one costs a stale title. For errors other than an overflow, I also want a record, because they usually mean the watcher has stopped working. So I log those with ApplicationLog.WriteError, called the same way as in Start's catch block, and then raise Changed. Overflows are not logged, because they are expected under load and would only add noise. I considered calling Start again from the error handler to rebuild the watchers. That would dispose the watcher whose callback is still running. It would also fail in the same logged way if the root is gone, so I keep the reaction to a notification only.

The new handler is shared by both watchers. It takes _lock and raises only while _directoryFileSystemWatcher is non-null, which is the same check OnChanged uses. Because of that check, an error that is delivered late during or after Stop does not produce a notification from a stopped watcher. Start subscribes Error on both watchers, and Stop unsubscribes both next to the existing removals, so a restarted watcher does not keep a second handler. Both watchers sit on the same root, so a single burst can overflow both and raise Changed twice. That is harmless for a re-read. Logging happens outside the lock so that a slow log write does not block OnChanged.

With the new handler, the overflow in the example raises Changed once or twice, and the subscriber re-reads the file and shows the current title. If the root folder is deleted, the watcher reports an error. Today that is silent. With the change, the error is logged and Changed is raised, so the subscriber sees that the file is now missing. Ordinary saves still go through OnChanged exactly as before.

A test should raise Error on a started instance with an InternalBufferOverflowException and expect one Changed and no log entry. It should do the same with an IOException and expect one Changed and one logged error. It should also check that after Stop, raising Error produces no Changed.

@@ -93,12 +93,14 @@
 				_directoryFileSystemWatcher.Changed += OnChanged;
 				_directoryFileSystemWatcher.Deleted += OnChanged;
 				_directoryFileSystemWatcher.Renamed += OnChanged;
+				_directoryFileSystemWatcher.Error += OnWatcherError;
 				// This watcher has no filter and handles only renames, which catch the file's
 				// directory being moved.
 				_directoryParentFileSystemWatcher = new FileSystemWatcher(_directoryParentPath);
 				_directoryParentFileSystemWatcher.IncludeSubdirectories = true;
 				_directoryParentFileSystemWatcher.EnableRaisingEvents = true;
 				_directoryParentFileSystemWatcher.Renamed += OnParentDirectoryRenamed;
+				_directoryParentFileSystemWatcher.Error += OnWatcherError;
 			}
 			catch (Exception caughtException)
 			{
@@ -120,6 +122,7 @@
 				_directoryFileSystemWatcher.Renamed -= OnChanged;
 				_directoryFileSystemWatcher.Created -= OnChanged;
 				_directoryFileSystemWatcher.Deleted -= OnChanged;
+				_directoryFileSystemWatcher.Error -= OnWatcherError;
 				_directoryFileSystemWatcher.Dispose();
 				_directoryFileSystemWatcher = null;
 			}
@@ -127,8 +130,27 @@
 			{
 				_directoryParentFileSystemWatcher.EnableRaisingEvents = false;
 				_directoryParentFileSystemWatcher.Renamed -= OnParentDirectoryRenamed;
+				_directoryParentFileSystemWatcher.Error -= OnWatcherError;
 				_directoryParentFileSystemWatcher.Dispose();
 				_directoryParentFileSystemWatcher = null;
+			}
+		}
+	}
+
+	private void OnWatcherError(object sender, ErrorEventArgs e)
+	{
+		// A buffer overflow means notifications were dropped, so the file may have changed
+		// unseen. Other errors are logged. Either way subscribers are told to re-read the file.
+		Exception error = e.GetException();
+		if (!(error is InternalBufferOverflowException))
+		{
+			ApplicationLog.WriteError(error);
+		}
+		lock (_lock)
+		{
+			if (_directoryFileSystemWatcher != null)
+			{
+				RaiseChangedEvent();
 			}
 		}
 	}
